Whenever the import preview is given a new link tree, every link in it comes up checked. A user who has unticked some links and then causes the same list to be laid out again, for instance with folders switched on or off, silently loses those choices and may import links already ruled out.

Let a window opt in to having links that were unchecked in the outgoing tree stay unchecked in the incoming one. Links that are new to the list should still start checked. With the option off, which must be the default, nothing changes. Assigning no tree forgets earlier choices.

The `Links` setter treats every different tree as a fresh start. It detaches the handler, stores the new value, empties `_linksChecked`, expands the new tree, attaches the handler again and calls `CheckAll(true)`. That call walks all nodes and puts every model with an item into the set. Nothing in this sequence looks at what the user had chosen in the outgoing tree, so the choice is gone once `_linksChecked.Clear()` runs.

For a first load that is right. It is wrong when the same links come back in another shape. The import windows build the tree from their link list together with an include-folders flag and assign the result to `Links`, so changing that flag probably produces a new tree over the same links. They later copy `LinksChecked` into their import parameters, which means a lost untick is more than cosmetic: the link would be imported.

Take a folder F with links A and B, where the user has unticked B. The set holds A only. Today, assigning a new tree with the same two links clears the set, and `CheckAll(true)` adds both, so `LinksChecked` ends as A and B. With the option on, the setter first collects B as unchecked, and the walk then adds only A and sets B's `IsChecked` to false.

I want this to be opt-in. Some window may rely on a new tree arriving fully checked, and I have no reason to alter that for all of them. A Boolean property, `KeepUncheckedLinks`, starting as false, leaves each caller where it is until it asks for the other behaviour. It raises a property change so that a view can bind a check box to it.

What to carry over needs some thought. Carrying the checked links is the obvious candidate, since the set is already at hand, but it gives the wrong answer for links absent from the old tree: they would arrive unchecked, although nobody rejected them. Carrying the unchecked ones keeps the present default for anything new. If the next list holds A, B and C, then C comes up checked and only B stays off.

The unchecked links are stored nowhere, so they have to be derived. I walk the outgoing tree and take each model with an item that is missing from `_linksChecked`. I prefer the set to each node's `IsChecked` because the set is what `LinksChecked` hands out. If one model sits under two nodes whose boxes disagree, the set still gives a single answer, and that answer is the one an import would have used.

Timing matters here. The collection must happen before `_viewLinksAnchor` is overwritten and before the set is cleared, so it goes at the top of the branch for a different tree. Reading the option at that moment also means a window can switch it on at any point before the next assignment, with no earlier bookkeeping needed.

Matching across trees depends on how `LinkEx` compares. The set already relies on the same comparison, but within a single tree. If the mapper places the same model objects into each new tree, which is likely given that the windows hand it their own list, B is found again. If it copies them and the type has no value equality, the option would quietly do nothing, so that has to be checked before a window turns it on.

Folders need their own rule because they have no model to look up. Leaving them all checked is tempting, but if A and B are both off, a ticked F above them is misleading, and the user would have to untick and retick it before the handler pushes a checked state down again. So a node without an item is left unchecked when it has children and every one of them is left unchecked. With only B off, F stays checked; with both off, F is unchecked and the set is empty. A folder with no children stays checked, as it is now.

For the walk itself I could add a second recursive method beside `_CheckAll`, but the two would share the hold flag, the clearing, the recursion and the single event, and could drift apart. Instead I turn the walk into `CheckWhere`, which asks a function for each node's state. `CheckAll` becomes a constant answer, and `CheckAllExcept` answers from the collected links. The order inside the loop stays: add to the set, set `IsChecked`, then descend.

The folder rule is evaluated before the folder's children are visited, so it reads the collected links and never the boxes of the new tree. That keeps a parent's state from depending on how far the walk has come. It does look at some descendants more than once in a deep tree, but it stops at the first one that will be checked. With nothing collected, each folder needs only a short descent, which I accept in exchange for one path through the setter.

With the option off, the collected set is empty, so no node with an item is left unchecked, and no folder is either, even one that contains nothing but empty folders. That last case holds because an empty folder answers that it is not left unchecked, so its parent gets the same answer and stays checked. The result therefore equals `CheckAll(true)` for every shape of tree, and `LinkCheckChangedChanged` still fires once per assignment of a tree.

Assigning null keeps its present course: the set is emptied, no walk runs and that event is not raised. The collected links live only in a local variable, so they vanish with that assignment, and the next tree starts fully checked. I find that a useful meaning, since clearing the tree is a natural way to say that the next list is unrelated. Several comments name `CheckAll` as the walker or promise that every node is checked, and they have to be brought in line.

Tests should pin the default first: B unticked, option off, new tree, both links in `LinksChecked`. With the option on, the same steps should leave only A, with F checked and one event raised. Further cases are both links off with F unchecked, a new link C arriving checked, null assigned between two trees, and the check-all command after a carry-over bringing B back. The last one shows that a carried choice is only a starting state and does not lock anything.

@@ -2,9 +2,10 @@
  * Keeps a set of checked links in step with the check boxes of an ImportLinkTree, and offers
  * commands to check all or none, expand folder levels and open a link. Assigning Links detaches
  * the handler from the old tree, clears the set, expands the new tree, attaches the handler and
- * checks every node. The NodeCheckChanged handler pushes a node without an item down to its
- * children, and adds or removes the model of a node with an item. CheckAll switches the handler
- * off, rebuilds the set by walking the tree, and then raises LinkCheckChangedChanged once.
+ * checks every node, except those that KeepUncheckedLinks carries over from the old tree. The
+ * NodeCheckChanged handler pushes a node without an item down to its children, and adds or removes
+ * the model of a node with an item. CheckWhere switches the handler off, rebuilds the set by
+ * walking the tree, and then raises LinkCheckChangedChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
 
     private ImportLinkTree _viewLinksAnchor;
     /// <summary>
-    /// True while CheckAll walks the tree, so the check events it triggers are ignored.
+    /// True while CheckWhere walks the tree, so the check events it triggers are ignored.
     /// </summary>
     private Boolean _bHoldCheckHandling;
+    /// <summary>
+    /// Backs KeepUncheckedLinks; read only at the moment a different tree is assigned.
+    /// </summary>
+    private Boolean _bKeepUncheckedLinks;
     /// <summary>
     /// Nesting depth of the check handler; the change event fires only when the depth drops back to
     /// zero.
@@ -73,13 +78,16 @@
         // Assigning the same tree again does nothing, so its check state is not reset.
         if (!Object.Equals(_viewLinksAnchor, value))
         {
+          // Has to be read before the old tree is replaced and the set is emptied.
+          HashSet<LinkEx> linksUnchecked = CollectLinksToKeepUnchecked();
+
           if (_viewLinksAnchor != null)
           {
             _viewLinksAnchor.NodeCheckChanged -= _viewLinksAnchor_NodeCheckChanged;
           }
 
           _viewLinksAnchor = value;
-          // The set is emptied here and filled again by CheckAll below.
+          // The set is emptied here and filled again by CheckAllExcept below.
           _linksChecked.Clear();
 
           if (_viewLinksAnchor != null)
@@ -87,9 +95,9 @@
             _viewLinksAnchor.ExpandCheckAll();
             _viewLinksAnchor.NodeCheckChanged += _viewLinksAnchor_NodeCheckChanged;
 
-            // With the hold flag set inside CheckAll, the handler just attached ignores these
+            // With the hold flag set inside CheckWhere, the handler just attached ignores these
             // changes, and the event fires once at the end.
-            CheckAll(true);
+            CheckAllExcept(linksUnchecked);
           }
 
           // The notification names CollectionLinks, which returns the same tree as Links.
@@ -102,6 +110,27 @@
       get
       {
         return _viewLinksAnchor;
+      }
+    }
+
+    /// <summary>
+    /// When true, links that are unchecked in the current tree stay unchecked in the next tree
+    /// assigned to Links; links new to that tree are checked. Assigning null forgets them. The
+    /// default is false, which checks every node of each new tree.
+    /// </summary>
+    public Boolean KeepUncheckedLinks
+    {
+      get
+      {
+        return _bKeepUncheckedLinks;
+      }
+      set
+      {
+        if (_bKeepUncheckedLinks != value)
+        {
+          _bKeepUncheckedLinks = value;
+          RaisePropertyChanged("KeepUncheckedLinks");
+        }
       }
     }
 
@@ -341,12 +370,77 @@
       }
     }
 
+    /// <summary>
+    /// Models of the current tree that are not in the checked set; empty when KeepUncheckedLinks is
+    /// off or there is no tree.
+    /// </summary>
+    private HashSet<LinkEx> CollectLinksToKeepUnchecked()
+    {
+      HashSet<LinkEx> linksUnchecked = new HashSet<LinkEx>();
+
+      if (_bKeepUncheckedLinks && _viewLinksAnchor != null)
+      {
+        _CollectUnchecked(_viewLinksAnchor, linksUnchecked);
+      }
+
+      return linksUnchecked;
+    }
+    private void _CollectUnchecked(BoundTreeLeaf<LinkEx> nodeParent, HashSet<LinkEx> linksUnchecked)
+    {
+      foreach (BoundTreeLeaf<LinkEx> viewChild in nodeParent.Children)
+      {
+        if (viewChild.HasItem && !_linksChecked.Contains(viewChild.Model))
+        {
+          linksUnchecked.Add(viewChild.Model);
+        }
+
+        _CollectUnchecked(viewChild, linksUnchecked);
+      }
+    }
+
     private void CheckAll(Boolean bCheck)
     {
+      CheckWhere(viewNode => bCheck);
+    }
+    private void CheckAllExcept(HashSet<LinkEx> linksUnchecked)
+    {
+      CheckWhere(viewNode => !IsLeftUnchecked(viewNode, linksUnchecked));
+    }
+    /// <summary>
+    /// A node with an item is looked up by its model. A node without one is left unchecked only if
+    /// it has children and all of them are left unchecked, so an empty folder is still checked.
+    /// </summary>
+    private Boolean IsLeftUnchecked(BoundTreeLeaf<LinkEx> viewNode, HashSet<LinkEx> linksUnchecked)
+    {
+      if (viewNode.HasItem)
+      {
+        return linksUnchecked.Contains(viewNode.Model);
+      }
+
+      Boolean bHasChildren = false;
+
+      foreach (BoundTreeLeaf<LinkEx> viewChild in viewNode.Children)
+      {
+        if (!IsLeftUnchecked(viewChild, linksUnchecked))
+        {
+          return false;
+        }
+
+        bHasChildren = true;
+      }
+
+      return bHasChildren;
+    }
+
+    /// <summary>
+    /// Gives every node the state that funcCheck returns for it, and raises the change event once.
+    /// </summary>
+    private void CheckWhere(Func<BoundTreeLeaf<LinkEx>, Boolean> funcCheck)
+    {
       _bHoldCheckHandling = true;
 
       _linksChecked.Clear();
-      _CheckAll(_viewLinksAnchor, bCheck);
+      _CheckWhere(_viewLinksAnchor, funcCheck);
 
       _bHoldCheckHandling = false;
 
@@ -354,13 +448,15 @@
     }
     /// <summary>
     /// Recurses depth-first over the children; the node passed in keeps its own IsChecked. Only
-    /// nodes with an item are added, and only when checking, because CheckAll has already emptied
+    /// nodes with an item are added, and only when checking, because CheckWhere has already emptied
     /// the set.
     /// </summary>
-    private void _CheckAll(BoundTreeLeaf<LinkEx> nodeParent, Boolean bCheck)
+    private void _CheckWhere(BoundTreeLeaf<LinkEx> nodeParent, Func<BoundTreeLeaf<LinkEx>, Boolean> funcCheck)
     {
       foreach (BoundTreeLeaf<LinkEx> viewChild in nodeParent.Children)
       {
+        Boolean bCheck = funcCheck(viewChild);
+
         if (bCheck && viewChild.HasItem)
         {
           _linksChecked.Add(viewChild.Model);
@@ -368,7 +464,7 @@
 
         viewChild.IsChecked = bCheck;
 
-        _CheckAll(viewChild, bCheck);
+        _CheckWhere(viewChild, funcCheck);
       }
     }
 
